Key, validating and closing events go to every item in an interactive item list, even after one item has set Handled or Cancel. Later items can act on a keystroke already dealt with, or prompt again about a close already refused, and may clear the flag. Owners of a list should be able to choose, separately for key down, key press, key up, validating, form closing and before close, that no further item is called once the flag is set, including when it arrives already set. Lists that do not ask for this must behave exactly as today.

The six methods in question, OnKeyUp, OnKeyDown, OnKeyPress, HandleValidating, HandleFormClosing and HandleBeforeClose, all have the same body today. Each walks the collection with a foreach and hands the same cell and the same args object to an Invoke helper. None of them looks at the args between two items. The comments on OnKeyPress, HandleValidating and HandleFormClosing say so openly: every item is called whatever the flag holds.

These six are special because their args carry an answer. KeyEventArgs and KeyPressEventArgs have Handled, and CancelEventArgs has Cancel. An item that sets one of these says that the matter is settled, yet the loop gives the owner of the list no way to respect that. The shared object makes it worse, since a later item can write false over a true that an earlier item left, and the caller then sees the later value.

Take a list with items A, B and C and a key down event where A sets Handled to true. Under the present lines A, B and C are all called, so B may run its own action for a keystroke that A has already used. With stopping chosen for key down, A is called, the second pass finds Handled true, and the loop ends. B and C never see the key, and the caller gets the args back with Handled still true.

The closing case shows the overwriting. Suppose A leaves Cancel alone, B sets it to true, and C sets it to false after asking its own question. Today the caller of HandleFormClosing ends up with Cancel false, so B's refusal is lost. With stopping chosen for form closing, A and B are called, C is not, and Cancel is true on return.

I do not want to make stopping the general behaviour. Some items may rely on seeing every key, for instance to track state, and the comments describe full delivery as the intended contract. So this has to be something the owner asks for, with a default that leaves each loop calling every item. A field that starts at None gives that without any work in the constructor.

A single on/off switch would be the smallest option, but it ties together events that want different answers. For validation it is often right to let every item run, so that each can mark its own problem, while a close that has been refused should not lead to another prompt. Two switches, one for keys and one for cancellation, would still join validating to closing. A flags enum with one value per event lets the owner pick exactly, and the combined values Keys and Closing keep the common choices short.

I nest the enum inside the class because it only has meaning for these dispatchers, and a nested name cannot collide with another type in the namespace. The property is called StopEvents, and a small private method, StopsFor, answers whether one kind is chosen. The values are distinct bits: key down, key press and key up are 1, 2 and 4, and the cancellable events are 8, 16 and 32. Keys is therefore 7 and Closing is 48, and the two can be combined freely.

The check could sit before or after the call to the item. After the call, an event that arrives with the flag already set would still reach the first item and then stop, which is an arbitrary split: one item sees it and the rest do not. Before the call the rule is plain: while the option is on, no item is called once the flag is set, whoever set it. With Cancel true on arrival and form closing chosen, none of A, B and C is called and Cancel stays true. The property's comment has to say this, since an owner whose items sometimes clear an incoming Cancel should not choose the option for that event.

The order of the two conditions matters too. Today a null args object passes through these loops, because they never read it, and only the items decide what to do with it. If I read e.Handled first, or passed it to the helper as an argument, a list that never asked for stopping would start to throw on null. Asking StopsFor first and reading the flag only when it says yes keeps the default path free of any access to the args. With the option on, a null args object does fail at the flag, which seems fair for a caller that has asked for the flag to be consulted.

KeyEventArgs also has SuppressKeyPress, and setting that to true sets Handled as well, so a key down item that suppresses the key press stops the loop without a separate test. A less comfortable effect is that key down and key up are chosen independently. If A handles only the key down, B misses that and still receives the matching key up. An owner whose items pair the two should choose with that in mind, and I note it at the key dispatchers.

Because the option is read on every pass, a handler that changes StopEvents during a dispatch affects the items still to come in that same dispatch. I see no reason to take a snapshot first; the flag itself is also read live, and both then follow the same rule. Nothing about the enumeration changes either, so whatever the enumerator does today when a handler alters the collection still applies, except that a loop which stops takes no further step after its check.

The collection field and its creation stay as they are. Its comment says that one of the creating calls must run before any event arrives, and choosing what stops the loop neither creates the collection nor removes that requirement. The model binding that casts its list to InteractiveItemList and calls ResolveItem with a type is untouched, as the new members only add to the class. None of the six dispatchers changes its signature.

Several comments become false and have to follow. The header says that HandleAnyItem is the only dispatcher that can stop early; it remains the only one that returns a result, but no longer the only one that can stop. The summaries on OnKeyPress, HandleValidating and HandleFormClosing promise that the loop never stops, and each has to name the default and the exception. HandleBeforeClose and the two KeyEventArgs dispatchers have no summary, so I give them one that states the same rule.

Tests should use recording items and cover each of the six events separately, because a wrong enum value pasted into one loop would otherwise go unnoticed. For each event I would pin down four things: with None all three items are called after the first sets the flag; with the matching value only the first is called; with every other value chosen all three are still called; and with the flag set on arrival none is called. One more case should pass null args under the default and check that each item receives null, and another should let the second of three items refuse a close and check that Cancel is true on return.

@@ -5,7 +5,9 @@
  * for storage and iteration. Each public event method walks the items in insertion order and
  * passes the same cell and event-args object to a static Invoke helper, which casts both back and
  * calls the matching method on the item. HandleAnyItem is the only dispatcher that returns a
- * result and can stop early.
+ * result, and it always stops at the first false. The key, validating and closing dispatchers call
+ * every item by default, but stop once Handled or Cancel is set for the events chosen in
+ * StopEvents. All other dispatchers always call every item.
  */
 using Abstractions;
 using CellEvents;
@@ -28,6 +30,82 @@
         private object items;
 
         /// <summary>
+        /// Starts as None, so a list whose owner never sets StopEvents delivers every event to
+        /// every item.
+        /// </summary>
+        private StoppableEvents stopEvents;
+
+        /// <summary>
+        /// Events whose args carry a Handled or Cancel flag that can end the dispatch. The values
+        /// are single bits and can be combined.
+        /// </summary>
+        [Flags]
+        public enum StoppableEvents {
+            /// <summary>
+            /// Every item is called, whatever the flag holds.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// OnKeyDown stops on Handled.
+            /// </summary>
+            KeyDown = 1,
+
+            /// <summary>
+            /// OnKeyPress stops on Handled.
+            /// </summary>
+            KeyPress = 2,
+
+            /// <summary>
+            /// OnKeyUp stops on Handled.
+            /// </summary>
+            KeyUp = 4,
+
+            /// <summary>
+            /// HandleValidating stops on Cancel.
+            /// </summary>
+            Validating = 8,
+
+            /// <summary>
+            /// HandleFormClosing stops on Cancel.
+            /// </summary>
+            FormClosing = 16,
+
+            /// <summary>
+            /// HandleBeforeClose stops on Cancel.
+            /// </summary>
+            BeforeClose = 32,
+
+            Keys = KeyDown | KeyPress | KeyUp,
+            Closing = FormClosing | BeforeClose
+        }
+
+        /// <summary>
+        /// For the events chosen here no item is called once Handled or Cancel is set, whoever set
+        /// it: an event that arrives with the flag already set reaches no item at all. The value is
+        /// read before each item, so a change made by a handler applies to the items still to come.
+        /// </summary>
+        public StoppableEvents StopEvents {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return stopEvents;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                stopEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// Dispatchers ask this before they read the flag, so the args are not touched, and may be
+        /// null, for events that are not chosen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StopsFor(StoppableEvents kind) {
+            return (stopEvents & kind) != StoppableEvents.None;
+        }
+
+        /// <summary>
         /// Creating the collection here as well as in AddItem means a lookup made before any item
         /// is added still leaves a non-null, empty collection for the event methods to walk.
         /// </summary>
@@ -110,28 +188,45 @@
             }
         }
 
+        /// <summary>
+        /// Key up and key down are chosen separately in StopEvents, so an item can miss a key down
+        /// that an earlier item handled and still receive the matching key up.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnKeyUp(CellReference cell, KeyEventArgs e) {
             foreach (ComponentBase item in (List<ComponentBase>)items) {
+                if (StopsFor(StoppableEvents.KeyUp) && e.Handled) {
+                    break;
+                }
                 InvokeKeyUp(item, cell, e);
             }
         }
 
+        /// <summary>
+        /// Setting SuppressKeyPress also sets Handled, so it stops the loop as well when KeyDown is
+        /// chosen in StopEvents.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnKeyDown(CellReference cell, KeyEventArgs e) {
             foreach (ComponentBase item in (List<ComponentBase>)items) {
+                if (StopsFor(StoppableEvents.KeyDown) && e.Handled) {
+                    break;
+                }
                 InvokeKeyDown(item, cell, e);
             }
         }
 
         /// <summary>
         /// The same KeyPressEventArgs goes to every item, so Handled or KeyChar set by one item is
-        /// seen by the later ones; the loop itself does not check Handled and still calls every
-        /// item.
+        /// seen by the later ones; the loop calls every item whatever Handled holds, unless
+        /// StopEvents includes KeyPress, in which case no item is called once Handled is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnKeyPress(CellReference cell, KeyPressEventArgs e) {
             foreach (ComponentBase item in (List<ComponentBase>)items) {
+                if (StopsFor(StoppableEvents.KeyPress) && e.Handled) {
+                    break;
+                }
                 InvokeKeyPress(item, cell, e);
             }
         }
@@ -157,11 +252,16 @@
 
         /// <summary>
         /// One CancelEventArgs is shared by all items, so Cancel set by an earlier item is visible
-        /// to later items and to the caller; every item is still called whatever Cancel holds.
+        /// to later items and to the caller. Every item is called whatever Cancel holds, so each
+        /// can report its own problem, unless StopEvents includes Validating; then no item is
+        /// called once Cancel is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandleValidating(CellReference cell, CancelEventArgs e) {
             foreach (ComponentBase item in (List<ComponentBase>)items) {
+                if (StopsFor(StoppableEvents.Validating) && e.Cancel) {
+                    break;
+                }
                 InvokeValidating(item, cell, e);
             }
         }
@@ -174,12 +274,16 @@
         }
 
         /// <summary>
-        /// Like HandleValidating, the shared CancelEventArgs collects Cancel from all items and the
-        /// loop never stops early on it.
+        /// Like HandleValidating, all items share one CancelEventArgs and by default all are
+        /// called, so a later item can clear a Cancel set by an earlier one. With FormClosing in
+        /// StopEvents the first refusal stands and later items are not asked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandleFormClosing(CellReference cell, CancelEventArgs e) {
             foreach (ComponentBase item in (List<ComponentBase>)items) {
+                if (StopsFor(StoppableEvents.FormClosing) && e.Cancel) {
+                    break;
+                }
                 InvokeFormClosing(item, cell, e);
             }
         }
@@ -209,9 +313,16 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as HandleFormClosing, but is chosen by its own value, BeforeClose,
+        /// in StopEvents.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandleBeforeClose(CellReference cell, CancelEventArgs e) {
             foreach (ComponentBase item in (List<ComponentBase>)items) {
+                if (StopsFor(StoppableEvents.BeforeClose) && e.Cancel) {
+                    break;
+                }
                 InvokeBeforeClose(item, cell, e);
             }
         }
